Fetching a user's profile to read the pager codes does more work than it needs to. The whole response body is turned into one large string before parsing, parsing then resumes on the caller's context, the same credentials are encoded again for each hop that gets them, and finished responses are never released. This runs as part of getting licences, so large profiles and redirecting servers make it heavier than necessary. Cut the repeated work and the extra memory, and keep parsing off the caller's context where possible. Resulting licences, request headers, redirect limit and failures must stay as they are.

The path from request to parsed profile has four separate costs. GetStringWithRedirects reads a successful body with ReadAsStringAsync and returns the string, and GetLicences hands it to JObject.Parse. SendAsync is called without a completion option, so the body already sits in memory as bytes by then; the string is a second full copy, in UTF-16. Nothing needs that string except the parser, which is just as happy with a TextReader.

The second cost is where the parsing happens. SendAsync is awaited with ConfigureAwait(false), but GetLicences awaits the helper without it, so JObject.Parse goes back to whatever context the caller had. If that is a UI thread, which is probable for something driven by login credentials, the tree for the whole profile is built there. If the redirect helper returns a JObject instead of a string, parsing normally happens before that switch back. I leave the await in GetLicences as it is, because License.ParseFromBranding may depend on the caller's context and is not what makes this heavy.

The third cost is small but plainly redundant: the UTF-8 and Base64 work for the Basic header is inside the loop, although username and password never change there. The first hop always goes to the origin itself, so building the AuthenticationHeaderValue before the loop wastes nothing. The value is immutable and can be assigned to several requests. The SharesOrigin condition stays where it is and still decides for each hop whether the header is attached. Finally, the response is never disposed, so buffered bodies of redirect hops wait for the garbage collector; a using declaration lets each go when its iteration ends.

I considered ResponseHeadersRead, which would avoid buffering the body at all. With it, the HttpClient timeout no longer covers reading the body, so a stalled server could hang a login that fails in bounded time today. Keeping the default completion retains that protection, and it also means the synchronous JObject.Load reads from memory and not from the network. I also considered walking the JSON with a reader and skipping the tree, but then I would have to reproduce how SelectToken resolves Profile.additionalDetails.pager.$ and how JObject treats duplicate keys, which is too much risk for this step.

Two details of the string route need care. ReadAsStringAsync honours a charset declared in Content-Type, while a plain StreamReader assumes UTF-8 unless it finds a byte order mark. So only bodies with no charset or with utf-8 take the stream route; anything else is still decoded by ReadAsStringAsync, which keeps its handling of unusual or unknown charsets. The other detail is that JObject.Parse rejects content after the object, while JObject.Load stops at the closing brace. Reading on to the end restores that check.

Take a profile of 100,000 ASCII bytes. At present the buffered bytes are joined by a string of about 200,000 bytes, big enough for the large object heap; afterwards the parser pulls the same bytes through small reader buffers. With three redirects on the same host before a 200, the credentials are encoded four times now and once afterwards, and all four requests carry the same header.

For results, a body whose pager value is "ab, ,cd" gives SelectToken the same text either way, so the code after it gets identical input. A body such as {"Profile":{}} x throws a JsonReaderException from JObject.Parse today, and throws one from the trailing read afterwards. An empty body fails in both cases too, since Load finds no object to read.

Tests should pin down those bodies, plus one declared as iso-8859-1 with a non-ASCII character, and a redirect chain that checks the header on every hop to the same host. One thing to check is the failure path: it probably passes response headers into its exception. Disposing a response disposes its content and leaves the header collection readable, so that should hold. The helper's name has to follow its new return type, along with the comments that mention it.

@@ -1,6 +1,6 @@
 /*
  * Derives licences from the pager codes in a user's server profile. GetLicences builds the profile
- * URL from the branding login server and the username, fetches it through GetStringWithRedirects
+ * URL from the branding login server and the username, fetches it through GetJsonWithRedirects
  * with Basic authentication, reads the comma-separated pager codes from the JSON and turns them
  * into licences through the branding. The HTTP client has automatic redirects switched off so
  * redirects are followed by hand, which lets the code decide per hop whether the credentials are
@@ -13,6 +13,8 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.Branding;
 using IXRIRIX.Common.Device;
@@ -52,8 +54,7 @@
                 applicationServer += "/";
             }
             var url = $"{applicationServer}v2.0/user/{username}/profile";
-            string json = await GetStringWithRedirects(url, username, credentials.Password);
-            var profile = JObject.Parse(json);
+            JObject profile = await GetJsonWithRedirects(url, username, credentials.Password);
             List<string> licences = new List<string>();
             var pagers = profile.SelectToken("Profile.additionalDetails.pager.$")?.ToString();
             if (!string.IsNullOrEmpty(pagers))
@@ -66,14 +67,39 @@
         }
 
         /// <summary>
-        /// Follows at most maxRedirects requests, five by default. A 2xx returns the body, a 3xx
+        /// Parses the body as one JSON object. A UTF-8 body, also assumed when no charset is
+        /// declared, is read from the response stream; any other charset is decoded to a string first.
+        /// </summary>
+        private static async Task<JObject> ReadJson(HttpContent content)
+        {
+            string charset = content.Headers.ContentType?.CharSet?.Trim('"');
+            bool isUtf8 = string.IsNullOrEmpty(charset) || string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase);
+            using TextReader text = isUtf8
+                ? (TextReader)new StreamReader(await content.ReadAsStreamAsync().ConfigureAwait(false))
+                : new StringReader(await content.ReadAsStringAsync().ConfigureAwait(false));
+            using var reader = new JsonTextReader(text);
+            // SendAsync has already buffered the body, so this does not block on the network.
+            var json = JObject.Load(reader);
+            // Load stops at the closing brace. Reading on to the end makes the reader throw on
+            // trailing content, as JObject.Parse does.
+            while (reader.Read())
+            {
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Follows at most maxRedirects requests, five by default. A 2xx returns the parsed body, a 3xx
         /// moves on to Location resolved against the current URI, a 401 throws an Unauthorized AuthoritiveFailureException
         /// and any other status throws.
         /// </summary>
-        private async Task<string> GetStringWithRedirects(string url, string username, string password, int maxRedirects = 5)
+        private async Task<JObject> GetJsonWithRedirects(string url, string username, string password, int maxRedirects = 5)
         {
             var origin = new Uri(url);
             var current = origin;
+            // The credentials are the same for every hop, so the header value is built only once.
+            var basicAuthCredentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{password}"));
+            var authorization = new AuthenticationHeaderValue("Basic", basicAuthCredentials);
             for (int i = 0; i < maxRedirects; ++i)
             {
                 using var msg = new HttpRequestMessage(HttpMethod.Get, current);
@@ -81,14 +107,13 @@
                 // receive the password.
                 if (SharesOrigin(origin, current))
                 {
-                    var basicAuthCredentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{password}"));
-                    msg.Headers.Authorization = new AuthenticationHeaderValue("Basic", basicAuthCredentials);
+                    msg.Headers.Authorization = authorization;
                 }
                 msg.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var response = await _httpClient.SendAsync(msg).ConfigureAwait(false);
+                using var response = await _httpClient.SendAsync(msg).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
-                    return await response.Content.ReadAsStringAsync();
+                    return await ReadJson(response.Content).ConfigureAwait(false);
                 }
                 if ((int)response.StatusCode >= 300 && (int)response.StatusCode <= 399)
                 {
